A point's CashierLogin array is the only record of which logins act as cashiers on a terminal. The class offers nothing to work with it. Anyone who needs to know whether a login is a cashier, or to add or drop one, has to search and rebuild the raw array by hand. They also have to cope with a null array, blank entries, stray spaces and duplicates on their own. The point should be able to list its cashier logins in clean form and answer whether a login belongs to a cashier. It should also add or remove one safely.

The class is a plain settings holder for a terminal point. Almost everything on it is an auto-property. The one piece of behaviour beyond ToString is the constructor, which sets CashierLogin to Array.Empty so that a freshly built point never hands out a null array. That guarantee is narrower than it looks. The property has a public setter, and the class is Serializable, so a deserialized or hand-filled point can still carry null there. Nothing stops the array from holding empty strings, strings with surrounding spaces, or the same login twice.

No code outside this class deals with cashier logins yet, not even by reading the array directly. The point knows which logins are cashiers, but it cannot answer the question itself. Every caller that wants "is this login a cashier?" must repeat the null check and the search. Every caller that wants to grant or withdraw cashier rights must copy the array into a larger or smaller one. Each place can get the details slightly differently, for example on whether " anna" counts as "anna" or whether an empty entry matters.

I want the point to own that logic. It should have a method that returns the cashier logins in cleaned form, one that checks membership, and one each to add and remove a login. Adding and removing should report whether anything changed, so a caller can tell a fresh grant from a repeat.

I consider replacing the auto-property with an explicit backing field whose setter turns null into an empty array. That would fix the null case at the root. But the class is marked Serializable, and a binary-serialized Point stores its fields by name. Swapping the compiler-generated backing field for a named one would change what saved data expects. I leave the property exactly as it is. The new methods tolerate a null array instead. For the same reason I add no new properties, even computed ones. Some serializers pick up public get-only properties and would start writing an extra member. Methods keep the stored shape of a Point unchanged.

Cleaning works the same way in every method, through one private static helper, NormalizeLogin. A null, empty or whitespace-only login becomes null, meaning absent. Anything else is trimmed. GetCashierLogins runs every entry of CashierLogin through that helper, drops the nulls, and removes duplicates with an ordinal comparer. It returns a new array, so a caller that modifies the result does not touch the point. When CashierLogin is null it returns Array.Empty, the same value the constructor uses.

I choose ordinal, case-sensitive comparison on purpose. Nothing in this class says that logins are case-insensitive. The other secrets here, Login and Password, are plain strings that are probably compared exactly elsewhere. Folding case would quietly merge two logins that the server may treat as different. Trimming is safer: a login made only of surrounding spaces has no meaning, and leading or trailing blanks in a list are almost certainly input noise.

IsCashierLogin normalizes the argument first. A null or blank login is never a cashier, so the method returns false without looking at the array. Otherwise it checks the cleaned list with the ordinal comparer. AddCashierLogin refuses a blank login and one that is already present, and returns false in both cases. Otherwise it stores the cleaned list with the new login appended at the end. RemoveCashierLogin returns false when the login is blank or not present. Otherwise it stores the cleaned list without that login.

One consequence needs to be stated plainly. A successful add or remove replaces CashierLogin with the cleaned list, not with the raw array plus or minus one element. Blank entries, padding and duplicates that were in the array disappear at that moment. I think that is right: the point then holds exactly what GetCashierLogins reports. The original order of the remaining logins is kept, because Distinct and Where in LINQ to Objects preserve order. A failed add or remove leaves the array untouched, including a null one, so merely asking never rewrites anything.

Two examples. Take a point whose CashierLogin is { "anna", " anna ", "", "boris" }. Today, searching the raw array for "anna" finds index 0 and searching for " anna " finds index 1. There are two different answers for what is clearly one person, and the empty entry sits in the list as if it were a login. With the new methods, GetCashierLogins gives { "anna", "boris" }, and IsCashierLogin(" anna") and IsCashierLogin("anna") are both true. RemoveCashierLogin("anna") returns true and leaves CashierLogin as { "boris" }. Now take a point read back with CashierLogin null. Today any direct search throws. With the new methods, IsCashierLogin("boris") is false, GetCashierLogins is empty, and AddCashierLogin("boris") returns true and sets CashierLogin to { "boris" }.

The methods need LINQ, so System.Linq joins the using directives. Contains with a comparer, Select, Where, Distinct, Concat and ToArray all come from there. Nothing else is imported. ToString stays exactly as it is. Its comment already says that CashierLogin is left out of the log line, and that remains true. Adding the logins to a log line would change output that is probably parsed or compared somewhere, and the task does not ask for it. The header comment at the top of the file describes what the class holds and does, so it gains a sentence about the cashier helpers. The constructor comment gains a note that the helpers still cope with a null array, because the setter allows one. Without that note, a reader could conclude the empty array is the only guard. A short doc comment on CashierLogin itself points to the helpers and says that the raw array may hold untidy entries.

Existing callers are unaffected. They go on assigning and reading the properties exactly as before. CashierLogin keeps its name, type and setter. The constructor still produces an empty array. Nothing serialized changes, because only methods are added.

A test should pin down the following. GetCashierLogins on a null array returns an empty, non-null array. Blank and whitespace entries are dropped, padding is trimmed, duplicates collapse and order is kept. The result is a copy, so changing it does not change the point. IsCashierLogin returns false for null, empty and whitespace arguments and ignores surrounding spaces in the argument. It is case-sensitive, so "Anna" is not "anna". AddCashierLogin returns false for blank input and for a login already present, even when it is present only in padded form, and in those cases leaves the array reference unchanged. On success it appends the trimmed login and cleans the rest. RemoveCashierLogin mirrors that: false and no change when the login is absent or blank, and on success the login is gone and the rest is cleaned. Finally, ToString on a point with cashier logins gives the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the terminal's settings: identity and login, display and printing flags, network and
  * shutdown timings, plus a Result status and a Time string. The class is marked Serializable. The
- * constructor gives CashierLogin an empty array instead of null. ToString builds one log line in
- * which Login, Password and ConfigPassword show only as asterisks while the other listed values,
- * the shutdown schedule included, are printed.
+ * constructor gives CashierLogin an empty array instead of null, and helper methods list, check,
+ * add and remove cashier logins while skipping blank entries and tolerating a null array. ToString
+ * builds one log line in which Login, Password and ConfigPassword show only as asterisks while the
+ * other listed values, the shutdown schedule included, are printed.
  */
 using System;
+using System.Linq;
 
 
 namespace Terminal.Entities
@@ -16,7 +18,8 @@
         public Point()
         {
             // An empty array lets code read CashierLogin on a newly built point without a null
-            // check.
+            // check. The setter still accepts null, so the cashier helper methods below treat a
+            // null array as an empty one as well.
             CashierLogin = Array.Empty<string>();
         }
 
@@ -89,11 +92,69 @@
 
         public string AddInfo { get; set; }
 
+        /// <summary>
+        /// Raw list of cashier logins. It may hold blank, padded or repeated entries, or be null
+        /// after deserialization; use GetCashierLogins and the other helpers for a cleaned view.
+        /// </summary>
         public string[] CashierLogin { get; set; }
 
         public string Viber { get; set; }
 
         public string ConstantCallcenter { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the cashier logins, trimmed, without blank entries and without
+        /// duplicates, in their original order. A null array gives an empty result.
+        /// </summary>
+        public string[] GetCashierLogins()
+        {
+            if (CashierLogin == null)
+                return Array.Empty<string>();
+            return CashierLogin
+                .Select(NormalizeLogin)
+                .Where(l => l != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed login is one of this point's cashier logins.
+        /// </summary>
+        public bool IsCashierLogin(string login)
+        {
+            string normalized = NormalizeLogin(login);
+            if (normalized == null)
+                return false;
+            return GetCashierLogins().Contains(normalized, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the trimmed login to the cashier logins. Returns false and changes nothing when
+        /// the login is blank or already present; on success the stored list is also cleaned.
+        /// </summary>
+        public bool AddCashierLogin(string login)
+        {
+            string normalized = NormalizeLogin(login);
+            if (normalized == null || IsCashierLogin(normalized))
+                return false;
+            CashierLogin = GetCashierLogins().Concat(new[] { normalized }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the trimmed login from the cashier logins. Returns false and changes nothing
+        /// when the login is blank or not present; on success the stored list is also cleaned.
+        /// </summary>
+        public bool RemoveCashierLogin(string login)
+        {
+            string normalized = NormalizeLogin(login);
+            if (normalized == null || !IsCashierLogin(normalized))
+                return false;
+            CashierLogin = GetCashierLogins()
+                .Where(l => !string.Equals(l, normalized, StringComparison.Ordinal))
+                .ToArray();
+            return true;
+        }
 
 
         public override string ToString()
@@ -111,5 +172,13 @@
                 string.Format("NeedShutdowByLock={0}, DragAndDropNotSupported={1}, HideCommissionsOn602={2}, ", NeedShutdowByLock, DragAndDropNotSupported, HideCommissionsOn602) +
                 string.Format("ParkingId={0}], Viber={1}, ConstantCallcenter={2}, PrintBasketAlways={3}", ParkingId, Viber, ConstantCallcenter, PrintBasketAlways);
         }
+
+        // A null, empty or whitespace-only login counts as absent; anything else is trimmed.
+        private static string NormalizeLogin(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                return null;
+            return login.Trim();
+        }
     }
 }
